The taskbar progress tracker holds task keys only weakly, but nothing happens when a key is garbage collected. If a caller drops its task object without reporting it finished, that task stays "running" forever. The bar then sticks at a partial value and never hides, even after every other task has ended. Such orphaned tasks should be noticed on their own, on the form's thread, and treated as finished without success. A task keyed by null must also stay separate from tasks whose key has vanished. It must not be silently merged with one of them.

Today each task is a Progressor holding its key in a WeakReference, with raw counts and a nullable CompletionStatus. AllTasksComplete reports a task as still running when CompletionStatus has no value and CurrProgress is below MaxProgress. UpdateGUI clears the whole list and hides the bar only when AllTasksComplete is true. The only ways a task leaves the running state are a TaskFinished call with its key, or a SetTaskProgress call that brings it to its maximum.

The weak reference was chosen so tracking a task does not keep its key object alive. The flip side is not handled. Once the key is collected, no caller can ever name that task again, because lookups compare against Key.Target, which is now null. Such a task can never be finished. It keeps AllTasksComplete false for good, so the list is never cleared and the bar never goes away. The weak reference invites exactly this situation, and the class then has no answer to it.

A concrete case shows it. Tasks a at 50 of 100 and b at 0 of 300 are running, and b's owner is dropped without TaskFinished. Later a finishes. Under the present lines the list holds a at 100 of 100 with a status and b at 0 of 300 without one. AllTasksComplete is false, and TotalProportion gives 100 over 400, which is 0.25. The bar stays in the normal state at 250 of 1000, indefinitely. Later batches are added on top of b's dead 300, so their proportions are skewed as well.

A second, quieter problem comes from the same weakness. ProgressorFor and ProgressorExists compare Key.Target by reference with the key passed in. A task registered with a null key has a Target of null. So does any task whose key was collected. A call such as SetTaskProgress(null, 10, 20) can therefore find and overwrite a dead task's entry instead of its own. RegisterProgressor's duplicate check never throws in that case, because SetTaskProgress only registers a key after ProgressorFor has found nothing. The overwrite stems from the ambiguity of a null Target.

What I want is for a running task whose key has been collected to be treated as abandoned. It should be marked exactly as TaskFinished(key, false) would mark it: CompletionStatus set to false and CurrProgress filled to MaxProgress. I prefer this to dropping the entry from the list. Dropping it mid-batch would shrink the denominator, and the bar could jump backwards. Filling it matches what a failed task already looks like, and TotalProportion and AllTasksComplete already handle that state correctly, so neither needs to change.

In the example, marking b as abandoned while a is at 50 of 100 gives 350 over 400, which is 0.875, shown as 875 of 1000. When a then finishes, AllTasksComplete is true, the list is cleared, and the state is set to None, as for any other completed batch.

The harder part is deciding when to check. There is no notification when a weakly referenced object is collected, and nothing else calls into the class once the only running task is orphaned. Checking only inside SetTaskProgress or UpdateGUI would help whenever another task reports progress. It would do nothing in the very case above, where the orphan is the last thing keeping the bar visible. So I need something periodic. A thread-pool timer would have to go through Invoke, which is fragile once the form is closing. A System.Windows.Forms.Timer ticks on the form's thread, which is where UpdateGUI does its real work anyway, so I use that. I write the type fully qualified so it cannot clash with any other Timer type in scope. The check interval is a private constant of 2000 milliseconds. It is a background cleanup and needs no tuning by callers.

The timer is created in the ApplicationForm setter next to the taskbar object, and like it only once. Until the form is set nothing is shown, so there is nothing to watch either, and the header comment says so. A WinForms timer must be started and stopped on the thread that owns it. So I do that only in the part of UpdateGUI that is already guaranteed to run on the form's thread. It starts in the branch that shows progress and stops in the branch that clears the list. Start on a running timer is a no-op, so repeated progress updates do not reset it. With no tasks running, the timer sits idle.

The tick handler takes syncLock, runs the abandonment check, and releases the lock. It calls UpdateGUI only if something was actually marked. This keeps the existing rule that UpdateGUI runs outside the lock, and it avoids redrawing every two seconds for nothing. UpdateGUI itself also runs the check under its lock before consulting AllTasksComplete, so a progress update from another task also picks up an orphan collected since the last tick. If the tick finds the form disposed, it stops the timer and returns. There is no window left to update, and handing a dead handle to the taskbar object is pointless.

For the null-key problem I record at registration whether the key was null. A WeakReference to null never reports itself alive, so without this flag a null-keyed task would look abandoned the moment it was registered. With the flag, the abandonment check skips null-keyed tasks. Key matching also gets a single shared rule. A null key matches only the task registered with a null key, and a real key matches only by reference against a live Target. ProgressorExists and ProgressorFor both use that rule, so the duplicate check in RegisterProgressor follows it too. In the earlier example, SetTaskProgress(null, 10, 20) now registers or updates its own task and leaves the dead entry alone.

Some edge cases need checking. A task that already has a CompletionStatus is never re-marked, even if its key dies, because it is already finished. A task registered at 0 of 0 and then orphaned is marked with status false and stays at 0 of 0, which AllTasksComplete already treats as complete. A finished task whose key dies changes nothing, and it is cleared with the rest of its batch. Because abandonment relies on the collector, it happens after the next collection, not when the caller forgets the object. That delay is acceptable for a cosmetic progress bar.

Callers see no difference as long as they hold their keys and finish their tasks. The main form sets itself as ApplicationForm and reports progress and completion with live objects. The existing test does the same with a form and two local objects, so its sequence of calls produces the same taskbar states as before. In the test the form lives on the test thread, so the timer is started and stopped there without any Invoke.

A new test should register two tasks, drop the only reference to one key, and force a collection. After raising the tick through reflection or by calling the check through UpdateGUI, it should assert that the orphaned task counts as finished: it should no longer block the bar from clearing once the other task finishes. A second test should register a task with a null key alongside an orphaned task and confirm that updates to the null key do not touch the orphan. It should also confirm the null-keyed task is not marked abandoned on its own.

Finally, the comments need to stay true. The header now describes abandoned tasks, the timer, and null keys. The CompletionStatus comment mentions that abandonment also sets it. The setter comment mentions that the timer is created once alongside the taskbar object.

@@ -4,8 +4,12 @@
  * object, matched by reference and held only weakly. SetTaskProgress creates or updates a task's
  * counts, TaskFinished marks it done, and both then call UpdateGUI outside the lock. UpdateGUI
  * moves itself onto the form's thread. It shows the summed proportion, or clears every task and
- * hides the bar once none is still running. ApplicationForm must be set first; until then, updates
- * are recorded but nothing is shown.
+ * hides the bar once none is still running. A running task whose key object has been garbage
+ * collected can never be finished by its caller, so it is treated as abandoned: it is marked
+ * finished without success, as TaskFinished would do, so that it no longer keeps the bar visible.
+ * While tasks are running, a timer on the form's thread looks for abandoned tasks. A null key is
+ * a task of its own and is never treated as abandoned. ApplicationForm must be set first; until
+ * then, updates are recorded but nothing is shown and no abandoned tasks are looked for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +32,17 @@
             /// Weak, so tracking a task does not keep its key object alive.
             /// </summary>
             public WeakReference Key;
+            /// <summary>
+            /// False when the task was registered with a null key. A weak reference to null never
+            /// reports itself alive, so only tasks with a real key object can be told apart from
+            /// tasks whose key has been collected.
+            /// </summary>
+            public bool HasKey;
             public int CurrProgress;
             public int MaxProgress;
             /// <summary>
-            /// Null while running; set to the success flag by TaskFinished.
+            /// Null while running; set to the success flag by TaskFinished, or to false when the
+            /// task is found abandoned because its key has been collected.
             /// </summary>
             public bool? CompletionStatus;
         }
@@ -60,6 +71,17 @@
         private Form applicationForm = null;
         private IntPtr applicationHWND;
 
+        /// <summary>
+        /// How often, in milliseconds, running tasks are checked for collected keys.
+        /// </summary>
+        private const int AbandonedTaskCheckInterval = 2000;
+
+        /// <summary>
+        /// Ticks on the form's thread while any task is running. Created with the taskbar object
+        /// and only started or stopped from the form's thread.
+        /// </summary>
+        private System.Windows.Forms.Timer abandonedTaskTimer;
+
         public Form ApplicationForm
         {
             get
@@ -68,7 +90,7 @@
             }
 
             // value must not be null. Reading Handle forces the window handle, and the taskbar
-            // object is created only once.
+            // object and the abandoned task timer are created only once.
             set
             {
                 applicationForm = value;
@@ -77,6 +99,12 @@
                 {
                     taskBar = Windows7TaskbarUtils.MakeTaskBarListObject();
                 }
+                if (abandonedTaskTimer == null)
+                {
+                    abandonedTaskTimer = new System.Windows.Forms.Timer();
+                    abandonedTaskTimer.Interval = AbandonedTaskCheckInterval;
+                    abandonedTaskTimer.Tick += OnAbandonedTaskTimerTick;
+                }
             }
         }
 
@@ -122,11 +150,22 @@
             }
         }
 
+        private static bool KeyMatches(Progressor prog, object key)
+        {
+            // A null key only matches the task registered with a null key. Without this check it
+            // would also match any task whose key has been collected, since Target is then null.
+            if (prog.HasKey != (key != null))
+            {
+                return false;
+            }
+            return object.ReferenceEquals(prog.Key.Target, key);
+        }
+
         private bool ProgressorExists(object key)
         {
             foreach (Progressor prog in progressors)
             {
-                if (object.ReferenceEquals(prog.Key.Target, key))
+                if (KeyMatches(prog, key))
                 {
                     return true;
                 }
@@ -138,8 +177,7 @@
         {
             foreach (Progressor prog in progressors)
             {
-                object item = prog.Key.Target;
-                if (object.ReferenceEquals(item, key))
+                if (KeyMatches(prog, key))
                 {
                     return prog;
                 }
@@ -159,6 +197,7 @@
 
             Progressor prog = new Progressor();
             prog.Key = new WeakReference(key);
+            prog.HasKey = key != null;
             prog.CurrProgress = 0;
             // A new task with 0 of 0 counts as complete until a maximum is set.
             prog.MaxProgress = 0;
@@ -166,6 +205,54 @@
             progressors.Add(prog);
 
             return prog;
+        }
+
+        /// <summary>
+        /// Marks every running task whose key object has been collected as finished without
+        /// success, filling it to its maximum just as TaskFinished does. Must be called with
+        /// syncLock held. Returns true if any task was marked.
+        /// </summary>
+        private bool MarkAbandonedTasks()
+        {
+            bool anyMarked = false;
+            foreach (Progressor prog in progressors)
+            {
+                // Finished tasks are left alone even if their key is gone, and tasks with a null
+                // key cannot be abandoned.
+                if (prog.CompletionStatus.HasValue || !prog.HasKey)
+                {
+                    continue;
+                }
+                if (!prog.Key.IsAlive)
+                {
+                    prog.CompletionStatus = false;
+                    prog.CurrProgress = prog.MaxProgress;
+                    anyMarked = true;
+                }
+            }
+            return anyMarked;
+        }
+
+        private void OnAbandonedTaskTimerTick(object sender, EventArgs e)
+        {
+            // A closed form has no window left to show progress on.
+            if (applicationForm == null || applicationForm.IsDisposed)
+            {
+                abandonedTaskTimer.Stop();
+                return;
+            }
+
+            bool anyMarked;
+            lock (syncLock)
+            {
+                anyMarked = MarkAbandonedTasks();
+            }
+            // As in SetTaskProgress, UpdateGUI is called after the lock is released, and only
+            // when something actually changed.
+            if (anyMarked)
+            {
+                UpdateGUI();
+            }
         }
 
         private float TotalProportion
@@ -229,11 +316,19 @@
             float newValue;
             lock (syncLock)
             {
+                // Tasks abandoned since the last check are finished first, so they neither hold
+                // the bar open nor hold back the proportion.
+                MarkAbandonedTasks();
                 if (AllTasksComplete)
                 {
                     // Clearing the finished tasks lets the next batch start its proportion from
                     // zero.
                     progressors.Clear();
+                    // Nothing is left to watch until the next task is registered.
+                    if (abandonedTaskTimer != null)
+                    {
+                        abandonedTaskTimer.Stop();
+                    }
                     if (RegistryAccess.IsWindows7OrGreater && taskBar != null)
                     {
                         taskBar.SetProgressState(applicationHWND, Windows7TaskbarUtils.ETBProgressState.None);
@@ -241,6 +336,12 @@
                 }
                 else
                 {
+                    // Running tasks are watched for collected keys; starting a running timer
+                    // does not reset it.
+                    if (abandonedTaskTimer != null)
+                    {
+                        abandonedTaskTimer.Start();
+                    }
                     newValue = TotalProportion;
                     if (RegistryAccess.IsWindows7OrGreater && taskBar != null)
                     {
